When a stocktaking is saved, any counted line whose item and expiry date have no book balance in the store silently disappears. The user counts five units the books know nothing about, the save succeeds, and neither the stocktaking nor the stock shows them. Such lines must stay on the saved stocktaking with a book balance of zero, and their quantity must be brought into stock. That increase should be a separate transaction with its own Arabic and English description, so reviewers can tell found stock from ordinary count corrections. Results for lines that do have a book balance must stay the same.

The loss happens in ReviewItemsBalance. It loads the book balances for the store and date, then overwrites entity.StocktakingDetails with an inner Join of the submitted lines against those balances, keyed on ItemCode and ExpireDate. An inner join keeps only pairs that exist on both sides, so a counted line with no counterpart in the books vanishes from the collection. Nothing is thrown and nothing is reported. The comment above the join even says that such a line is dropped, so this is the written behaviour, and for a stock count it is the wrong one.

Finding goods the books do not know is one of the main reasons to count at all. A delivery that was never entered, or a batch with a different expiry date than the one recorded, shows up exactly as a line without a book balance. Since the transactions are generated from the reviewed details, dropping the line loses twice: the stocktaking has no record of the count, and no store transaction raises the stock.

Take a sheet with two lines. Item 501 is counted at 10 against a book balance of 12, and item 777 is counted at 5 with no balance at all. Under the present lines the join yields one detail, 501 with Difference -2. The additions list is empty, so the only master produced is the one with type code 7, holding Quantity 2 and Indicator -1. The five units of item 777 leave no trace anywhere.

With the new lines the same sheet gives two details. Item 501 is unchanged, with Difference -2 and the same type 7 master. Item 777 is kept with BookBalance 0 and Difference 5, and it produces a master with type code 6 whose single detail has Indicator 1 and Quantity 5. That master carries its own description, "Stocktaking Unbooked Items" in English with an Arabic counterpart.

The smallest remedy is to turn the inner join into a left join and let the extra lines flow into the ordinary additions. I decide against that because it mixes two different events in one transaction. A correction from 12 to 14 says the books were slightly off, while five units of an item with no balance say that something was never recorded. Someone reviewing the stock movements wants to see the second kind separately, and once both sit in one master the distinction is gone.

I also do not want to recover the distinction later by testing whether BookBalance equals zero. The balances may probably include a row whose balance is zero, and a line matched to such a row is a normal correction that gets the ordinary description today. So the review itself has to say which lines matched. It returns two lists, the booked and the unbooked details, and it assigns both together to the entity so that the stocktaking is stored whole.

For the booked lines I leave the join as it is, including its behaviour of one detail per matching pair. The unbooked lines are the submitted ones whose key is not in a set built from the balance rows. That set uses the same two fields with the same value equality as the join, so each submitted line lands on exactly one side. The booked details come first in their present order and the unbooked ones follow.

Generation is where a naive extension would hurt. Today the method builds the additions and the subtractions with two nearly identical blocks, each spelling out the store, the status fields, the audit data and the descriptions. A third block for the found stock would be a third copy to keep in step. I therefore move the building of one master into AddStoreTransaction, which takes the differing details, the transaction type code and the two descriptions, and I call it three times. The ordinary additions and subtractions keep their order, and the found stock comes last.

The direction does not need a parameter of its own. The difference is copied into Quantity with Indicator 1, and any negative quantity is then flipped to positive with Indicator -1. For item 501 the -2 becomes Quantity 2 with Indicator -1, which is what the separate subtraction block gives today. A positive difference of 5 is left alone. The type codes stay 6 for increases and 7 for decreases, because they are probably keys into stored reference data and found stock is still an increase.

Some edge cases follow from keeping the lines. An unbooked line counted at zero now stays on the stocktaking with Difference 0, but it matches neither the positive nor the negative filter, so no transaction arises. If every line is booked, the unbooked list is empty and AddStoreTransaction adds no third master, because it still checks that there is at least one detail. A negative count on an unbooked line makes little sense, but the decrease filter reads all of the stocktaking's details, so any non-zero difference is still matched by a transaction.

The expiry date deserves attention. The key compares ExpireDate exactly, so a submitted date that carries a time of day does not match a balance stored at midnight. Such a line is dropped today; it is now taken as found stock and increases the balance. I keep the comparison exact, because loosening it would also change how booked lines match, but whether clients send back the expiry date just as they received it still has to be checked. A line with an item code that does not exist will now probably fail on commit instead of vanishing, which I consider the more honest outcome.

One neighbouring oddity I leave alone. Two submitted lines for the same item and expiry are each compared with the full book balance, so counts of 5 and 7 against 12 give differences of -7 and -5. Merging them raises questions about units and would change results for booked lines, which have to stay as they are. For unbooked lines the repetition is harmless, since each is compared with zero and the quantities simply add up.

For callers, the service is registered as scoped behind IStocktakingAppService, and every signature I touch belongs to a private method, so the registration and the interface are unaffected. What they can notice is the result: more details on a stored stocktaking and possibly one more store transaction. The header comment and the comment on the join both describe the old outcome in part, so they need to say what happens to lines without a balance.

Tests should pin the two-line sheet above: both details stored, a type 7 master with Quantity 2 and a type 6 master with Quantity 5 under the new description. A second case should combine a booked surplus with an unbooked line and expect two separate type 6 masters, the ordinary one first. A third should match a line to a balance row of zero and expect the ordinary description. A fourth should submit an unbooked line counted at zero and expect a stored detail and no transaction.

@@ -3,7 +3,9 @@
  * store transactions. GetItems asks the stocktaking repository for book balances under optional
  * filters and attaches each row's item card and unit. Save rebuilds the submitted details by
  * joining them to those book balances, then generates increase and decrease transaction masters
- * from the differences. It adds the stocktaking together with those masters and commits once.
+ * from the differences. Counted lines without a book balance are kept against a balance of zero
+ * and get an increase master of their own. Save adds the stocktaking together with those masters
+ * and commits once.
  * GetById and GetAll map stored stocktakings back to DTOs, and Remove deletes one after an
  * existence check.
  */
@@ -94,8 +96,8 @@
             // Order matters: ReviewItemsBalance fills Difference, which GenerateStoreTransactions
             // reads to split rows into additions and subtractions. Both run before Add, so the
             // generated transactions are saved by the same Commit.
-            ReviewItemsBalance(entity);
-            GenerateStoreTransactions(entity);
+            var (bookedDetails, unbookedDetails) = ReviewItemsBalance(entity);
+            GenerateStoreTransactions(entity, bookedDetails, unbookedDetails);
             _unitOfWork.StocktakingRepo.Add(entity);
             
             int result = _unitOfWork.Commit();
@@ -106,13 +108,16 @@
 
             return result;
         }
-        private void ReviewItemsBalance(StocktakingMaster entity)
+
+        // Returns the reviewed lines in two lists: those matched to a book balance and those the
+        // books hold no balance for. Both are stored on the stocktaking.
+        private (List<StocktakingDetail> Booked, List<StocktakingDetail> Unbooked) ReviewItemsBalance(StocktakingMaster entity)
         {
             List<StocktakingDetailDto> stocktakingDetails = GetItems(entity.StoreCode, entity.StocktakingDate, null, null, null, null);
-            // Inner join on item code and expiry date: a submitted line with no book balance for
-            // that pair is dropped, and each matching pair yields a new detail holding only these
-            // six values. Example: actual 10 against book 12 gives Difference -2.
-            entity.StocktakingDetails = entity.StocktakingDetails.ToList().Join(stocktakingDetails, 
+            // Inner join on item code and expiry date: each matching pair yields a new detail
+            // holding only these six values. Example: actual 10 against book 12 gives
+            // Difference -2. Submitted lines without a match are collected below.
+            var bookedDetails = entity.StocktakingDetails.ToList().Join(stocktakingDetails, 
                 ent => new { ent.ItemCode, ent.ExpireDate },
                 book => new {book.ItemCode, book.ExpireDate},
                 (ent, book)=> new StocktakingDetail
@@ -124,52 +129,69 @@
                     UnitCode = ent.UnitCode, 
                     Difference = ent.ActualBalance - book.BookBalance
                 }).ToList();
-        }
-
-        private void GenerateStoreTransactions(StocktakingMaster entity)
-        {
-            // Positive differences become detail rows with Indicator 1 and the difference as
-            // Quantity, stamped with the stocktaking's creator and creation date.
-            var additionalTransactionDetails = entity.StocktakingDetails.Where(p => p.Difference > 0).Select(p => new StoreTransactionDetail
+
+            // A counted line the books do not know has a book balance of zero, so the whole
+            // count is its difference.
+            var bookedKeys = stocktakingDetails.Select(book => new { book.ItemCode, book.ExpireDate }).ToHashSet();
+            var unbookedDetails = entity.StocktakingDetails
+                .Where(ent => !bookedKeys.Contains(new { ent.ItemCode, ent.ExpireDate }))
+                .Select(ent => new StocktakingDetail
+                {
+                    ItemCode = ent.ItemCode,
+                    ExpireDate = ent.ExpireDate,
+                    ActualBalance = ent.ActualBalance,
+                    BookBalance = 0,
+                    UnitCode = ent.UnitCode,
+                    Difference = ent.ActualBalance
+                }).ToList();
+
+            entity.StocktakingDetails = bookedDetails.Concat(unbookedDetails).ToList();
+            return (bookedDetails, unbookedDetails);
+        }
+
+        private void GenerateStoreTransactions(StocktakingMaster entity, List<StocktakingDetail> bookedDetails,
+            List<StocktakingDetail> unbookedDetails)
+        {
+            // The list is created when the mapper left it null, so AddStoreTransaction has a
+            // target.
+            entity.StoreTransactionMasters ??= new List<StoreTransactionMaster>();
+            // Increases use transaction type code 6 and decreases 7. Found stock is an increase
+            // too, but gets its own master and description. A zero difference produces nothing.
+            AddStoreTransaction(entity, bookedDetails.Where(p => p.Difference > 0), 6,
+                "حركة جرد", "Stocktaking Transaction");
+            AddStoreTransaction(entity, entity.StocktakingDetails.Where(p => p.Difference < 0), 7,
+                "حركة جرد", "Stocktaking Transaction");
+            AddStoreTransaction(entity, unbookedDetails.Where(p => p.Difference > 0), 6,
+                "جرد أصناف غير مقيدة", "Stocktaking Unbooked Items");
+        }
+
+        private void AddStoreTransaction(StocktakingMaster entity, IEnumerable<StocktakingDetail> details,
+            int transactionTypeCode, string descriptionAr, string descriptionEn)
+        {
+            // Differences become detail rows with Indicator 1 and the difference as Quantity,
+            // stamped with the stocktaking's creator and creation date.
+            var transactionDetails = details.Select(p => new StoreTransactionDetail
             {
                 StoreCode = entity.StoreCode, TransactionStatusBy = entity.Audit.CreatedBy,
                 TransactionStatusDate = entity.Audit.CreationDate, TransactionStatus = 1, ExpireDate = p.ExpireDate,
                 Indicator = 1, ItemCode = p.ItemCode, UnitCode = p.UnitCode, Quantity = p.Difference
             }).ToList();
-            // The list is created when the mapper left it null, so the Add calls below have a
-            // target.
-            entity.StoreTransactionMasters ??= new List<StoreTransactionMaster>();
-            // A master is added only when at least one detail exists; additions use transaction
-            // type code 6.
-            if (additionalTransactionDetails.Count != 0)
+            // Negative quantities are flipped to positive ones with Indicator -1, so a difference
+            // of -2 becomes Quantity 2.
+            foreach (var detail in transactionDetails.Where(p => p.Quantity < 0))
+            {
+                detail.Indicator = -1;
+                detail.Quantity *= -1;
+            }
+            // A master is added only when at least one detail exists.
+            if (transactionDetails.Count != 0)
                 entity.StoreTransactionMasters.Add(new StoreTransactionMaster
                 {
                     TransactionDate = entity.StocktakingDate, TransactionStoreCode = entity.StoreCode,
-                    TransactionTypeCode = 6, StoreTransactionDetails = additionalTransactionDetails,
+                    TransactionTypeCode = transactionTypeCode, StoreTransactionDetails = transactionDetails,
                     Audit = new CreateModify() { CreatedBy = entity.Audit.CreatedBy, CreationDate = entity.Audit.CreationDate },
                     TransactionStatusBy = entity.Audit.CreatedBy, TransactionStatusDate = entity.Audit.CreationDate,
-                    TransactionStatus = 1, DescriptionAr = "حركة جرد", DescriptionEn = "Stocktaking Transaction"
-                });
-
-            // Negative differences are flipped to positive quantities with Indicator -1, so the -2
-            // example becomes Quantity 2 under type code 7. A row with zero difference produces no
-            // transaction.
-            var subtractedTransactionDetails = entity.StocktakingDetails.Where(p => p.Difference < 0).Select(p => new StoreTransactionDetail
-            {
-                StoreCode = entity.StoreCode,
-                TransactionStatusBy = entity.Audit.CreatedBy, TransactionStatusDate = entity.Audit.CreationDate,
-                TransactionStatus = 1,
-                ExpireDate = p.ExpireDate, Indicator = -1, ItemCode = p.ItemCode, UnitCode = p.UnitCode,
-                Quantity = p.Difference * -1
-            }).ToList();
-            if (subtractedTransactionDetails.Count != 0)
-                entity.StoreTransactionMasters.Add(new StoreTransactionMaster
-                {
-                    TransactionDate = entity.StocktakingDate, TransactionStoreCode = entity.StoreCode,
-                    TransactionTypeCode = 7, StoreTransactionDetails = subtractedTransactionDetails,
-                    Audit = new CreateModify() { CreatedBy = entity.Audit.CreatedBy, CreationDate = entity.Audit.CreationDate },
-                    TransactionStatusBy = entity.Audit.CreatedBy, TransactionStatusDate = entity.Audit.CreationDate,
-                    TransactionStatus = 1, DescriptionAr = "حركة جرد", DescriptionEn = "Stocktaking Transaction"
+                    TransactionStatus = 1, DescriptionAr = descriptionAr, DescriptionEn = descriptionEn
                 });
         }
 
